Once someone starts dragging a bar or typing in the colour control, the colour they began with is gone. Retyping the old number does not bring it back exactly, because the boxes only hold whole steps out of 255. People trying out colours on a material need a safe way back. Right-clicking the swatch should offer a "Revert color" command that restores exactly the colour last set from outside. It should be greyed out when there is nothing to restore, and raise ColorChanged once when used. A listener calling SetColor while an edit is being reported must not change what is restored.

The control has two ways for a colour to arrive. SetColor brings one in from outside, and the user edits it by dragging a bar or typing in a box. Both end in the same native state, and nothing keeps the colour that came in. As soon as the first edit lands, the starting point exists only in the user's memory.

Memory is not enough, because the boxes are coarser than the colour. SetColor fills the blue box with the component times 255.0 plus 0.5, cut to an int, and ComponentChanged goes the other way by dividing the box value by 255f. A component that is not a whole step of 1/255 cannot survive that round trip, so even a careful user who notes the three numbers first ends up with a slightly different material.

Take a blue component of 0.5 handed to SetColor. The box shows 128. The user types 200, and the native blue becomes about 0.784. They dislike it and type 128 again, and the native blue becomes about 0.502, not 0.5. The box looks right and the value is wrong. With a remembered starting colour, choosing Revert color after the 200 puts 0.5 back into the native state, and the box shows 128 once more.

So I keep the three components as floats, copied at the moment SetColor takes them. Holding the box values, or the swatch's System.Drawing.Color, would be less code, but both are already rounded to whole steps and would repeat the very loss I want to avoid. I copy the values and do not hold on to pCol, since the pointer belongs to the caller and may well point at something that changes later.

The copy is taken after the boxes have accepted their values and before ColorChanged is raised. A component too large for a box makes the Value setter throw, so such a colour never becomes a starting point that would throw again on the way back. It is also taken whatever raiseEvent says. That matters because the preview code loads its control with raiseEvent false, and this is exactly the situation in which a user wants to return to the loaded colour.

The awkward case is a listener that answers ColorChanged by calling SetColor, for example after writing the colour into its material and refreshing its page. If every SetColor call moved the starting point, such a listener would overwrite it with the edited colour on the first drag, and the command would have nothing left to restore. I do not know that any editor does this, but the control should not depend on it. Changed therefore marks the time during which it reports an edit, and SetColor leaves the remembered colour alone in that window. The mark is cleared in a finally, so an exception in a listener cannot leave it stuck.

For an example of that case, suppose blue starts at 0.5, the user types 200, and a listener calls SetColor with 200/255 during the event. The native colour and the boxes take that value as they do today, but the starting blue stays 0.5. When the editor later moves to another material and calls SetColor outside any report, the starting colour follows the new material. I considered ignoring calls whose colour equals the current one, but that would go wrong when a second material happens to have the same colour as the edited first one.

To restore, I go through Module1.ColorPickerEdit for each of the three components, the call ComponentChanged already uses, then SetRGBControls and Changed, as Bar_MouseMove does at its end. Calling SetColor with the stored values looks tempting, but it would hand a three-element buffer to the native apply routine, and I would first have to check how many floats that routine reads. The edit route needs no such assumption. It also means a revert is reported like any other edit, with a single ColorChanged after all three components are in place, so listeners never receive a half-restored colour.

The command lives in a context menu on the swatch. The swatch is where the current colour is shown, and the designer layout needs no room for another button. A double-click would be shorter to write, but nobody would find it, and it could not show whether there is anything to restore. The menu is not a child of the swatch, so I dispose it when the swatch is disposed. It is put up before constructed becomes true, so a failure there still falls under the constructor's existing cleanup.

Whether the item is enabled is decided each time the menu opens. Before any SetColor there is no starting colour and it is grey. Otherwise the native components are compared exactly with the stored floats, on purpose without a tolerance, because the difference between 0.5 and 0.502 is what the command exists to undo. If the native apply step adjusts a colour slightly, the item could be available straight after loading; that is probably not the case, and choosing it would do no harm beyond one extra event.

For existing callers the signatures of SetColor, Over and the handler delegate stay as they are, and so does the event after an outside call. The visible additions are the menu and the event that follows a revert. One point still has to be checked: the item's text is plain English, and the form localizer probably does not reach menu items, so a translated build may need an entry for it.

A test should set blue to 0.5 without raising the event, edit the box to 200, choose the command, and expect a native blue of exactly 0.5, a box value of 128 and one ColorChanged for the revert. A second should attach a listener that calls SetColor during the event and expect the same result. It is also worth pinning down that the item is grey on a fresh control and again right after a revert, and that a later outside SetColor becomes the new starting point.

@@ -1,7 +1,8 @@
 /*
  * Keeps one native RGB colour and shows it on three bars, a swatch and three number boxes ranging
  * 0 to 255. Dragging a bar or typing a value edits the native colour, then Changed repaints and
- * raises ColorChanged. SetColor sets the colour from outside. While code writes the boxes,
+ * raises ColorChanged. SetColor sets the colour from outside, and the menu on the swatch takes the
+ * colour back to the one last set that way. While code writes the boxes,
  * m_bIgnore is 1 so their handlers skip the edit.
  */
 using System;
@@ -16,6 +17,16 @@
 	public partial class ColorControl : UserControl
 	{
 		public delegate void ColorChangedHandler(object pObject);
+
+		// The red, green and blue last set from outside, null before the first SetColor. Kept as
+		// floats, because the boxes round each component to a whole step of 1/255.
+		private float[] m_pStartColor;
+
+		// True while Changed reports an edit made in this control.
+		private bool m_bReporting;
+
+		// The one item of the swatch menu.
+		private ToolStripMenuItem m_pRevertItem;
 
 		// The native colour state, then the three bars and the swatch over their placeholders.
 		public unsafe ColorControl()
@@ -33,6 +44,7 @@
 				this.m_pGreenBar = Module1.ColorPickerBar(this.greenHolder, 0, 1, this.m_pNative, this.Bar_MouseMove);
 				this.m_pBlueBar = Module1.ColorPickerBar(this.blueHolder, 0, 2, this.m_pNative, this.Bar_MouseMove);
 				this.m_pNewColor = Module1.ColorPickerPart(new MitaLia.ColorSwatch(), this.newColorHolder);
+				this.AddRevertMenu();
 				constructed = true;
 			}
 			finally
@@ -110,6 +122,11 @@
 			blueEdit.Value = (int)(*(pCol + 2)*255.0 + 0.5);
 			m_bIgnore = 0;
 			
+			// A listener that sets the colour while an edit is reported is still part of that
+			// edit, so only other calls move the colour to revert to.
+			if (!m_bReporting)
+				m_pStartColor = new float[] { pCol[0], pCol[1], pCol[2] };
+
 			// With raiseEvent false the colour is set without telling listeners.
 			if(raiseEvent)
 				raise_ColorChanged(this);
@@ -121,6 +138,47 @@
 			if (m_bIgnore != 0) return;
 			// The box value is scaled back to 0 to 1, so 128 gives about 0.502.
 			Module1.ColorPickerEdit(m_pNative->GetRGB(), index, (float)edit.Value / 255f);
+			this.Changed();
+		}
+
+		// The swatch menu, which takes the colour back to the one last set from outside.
+		private void AddRevertMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			m_pRevertItem = new ToolStripMenuItem("Revert color", null, this.Revert_Click);
+			menu.Items.Add(m_pRevertItem);
+			menu.Opening += this.RevertMenu_Opening;
+			m_pNewColor.ContextMenuStrip = menu;
+			// The menu is no child of the swatch, so it has to be disposed along with it.
+			m_pNewColor.Disposed += delegate { menu.Dispose(); };
+		}
+
+		// Compared exactly: 0.5 typed back as 128 is about 0.502 and can still be reverted.
+		private unsafe bool CanRevert()
+		{
+			if (m_pStartColor == null) return false;
+			float* c = m_pNative->GetRGB();
+			for (int i = 0; i < 3; i++)
+			{
+				if (c[i] != m_pStartColor[i]) return true;
+			}
+			return false;
+		}
+
+		private void RevertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			m_pRevertItem.Enabled = this.CanRevert();
+		}
+
+		private unsafe void Revert_Click(object sender, EventArgs e)
+		{
+			float* c = m_pNative->GetRGB();
+			for (int i = 0; i < 3; i++)
+			{
+				Module1.ColorPickerEdit(c, i, m_pStartColor[i]);
+			}
+			// All three components are in place before listeners hear of it, once.
+			this.SetRGBControls();
 			this.Changed();
 		}
 
@@ -148,7 +206,15 @@
 			m_pGreenBar.Invalidate();
 			m_pBlueBar.Invalidate();
 			// Raised last, so a listener calling GetColor reads the colour just repainted.
-			raise_ColorChanged(this);
+			m_bReporting = true;
+			try
+			{
+				raise_ColorChanged(this);
+			}
+			finally
+			{
+				m_bReporting = false;
+			}
 		}
 	}
 }
